The detection dialog's progress bar is a bare filled rectangle. While a port search runs, the user can only guess how far it has got from the width of the blue area, and on a narrow bar a few percent barely shows. The dialog should also print the current percentage, centred on the bar, and keep it in step with every update. Callers should be able to switch the text off, even after the dialog is shown. The other progress bars in the program share the same drawing routine and must look exactly as they do now.

Today SetBarPercentage hands the dialog's picture box, bitmap and Graphics to the static DrawBar. DrawBar clears the bitmap to Bisque, fills bitmap.Width * percentage / 100 pixels from the left with SteelBlue, assigns the bitmap to the picture box and calls Refresh. Nothing else goes onto the bitmap, so the only sign of progress is the width of the fill. For a 250-pixel bar at 37 percent that is 92 blue pixels and 158 Bisque ones, and the user has to estimate the rest.

The need is a readable number drawn on the bar itself. It has to be redrawn on every call, because the bitmap is cleared each time. That makes DrawBar the right place to render it, since it is the code that draws the bar on every update.

DrawBar is not private to this dialog, though. Other windows of the program call it directly with their own picture boxes and bitmaps: the program-progress and battery bars, and a separate progress-bar form. Changing what the four-argument DrawBar draws would put text on all of those, which nobody asked for, and on the battery bar a percentage next to a value already clamped with Math.Min could even mislead. So the four-argument signature stays and keeps drawing exactly what it draws now. It forwards to a new six-argument overload, passing false for the text and null for the font. The overload takes a flag for the text and the Font to draw it with. The clear and fill lines move into the overload unchanged, so the plain bar is pixel for pixel what it was.

I considered adding an optional parameter to the existing method instead of an overload. Optional parameters change the method's signature in the compiled assembly and invite every caller to think about text. A separate overload keeps the existing call sites untouched, both in source and in meaning, and it matches the explicit style of the file.

The font comes from the caller because a static method has no form to ask. The dialog passes its own Font, which is applied from its resources and is owned and disposed by the form, so nothing new needs releasing in DisposeComponents. I do not create a Font or Brush that would need disposal. The only disposable object is the StringFormat used to centre the text, and it lives in a using block. The brush is the stock Brushes.Black, the same pattern the fill uses with Brushes.SteelBlue.

Centring uses StringFormat with Alignment and LineAlignment both set to Center inside a RectangleF covering the whole bitmap. NoWrap is set so a short bar never breaks "100 %" across two lines. I draw the text after the fill, so it sits on top of both colours. Black reads acceptably on both the light Bisque and the SteelBlue. With 250 pixels at 37 percent, the new code fills the same 92 pixels and then writes "37 %" centred around x = 125, over the unfilled part. At 0 percent, which Load draws first, the bar is all Bisque and reads "0 %". At 100 it is all blue and reads "100 %".

Text on a bitmap drawn through Graphics.FromImage defaults to whatever TextRenderingHint the Graphics carries, which can look ragged. I set AntiAliasGridFit while drawing the number and then restore the previous hint. The Graphics belongs to the caller; for the dialog it is the same graph field reused on every update. Leaving a changed hint behind would be a side effect of the drawing call. The hint needs the System.Drawing.Text namespace, so that using joins the existing System.Drawing one.

On the dialog side, a private show_percentage field starts at true, so the detection dialog shows the number without its callers doing anything. That is the behaviour asked for. A public ShowPercentage property lets a caller turn it off or back on. Setting it before the dialog is shown only stores the value, and Load's call to SetBarPercentage(0) then draws with that setting. Setting it after Load should take effect at once rather than at the next progress report, which might be seconds away during a slow port probe.

To redraw in the setter I need the percentage currently shown. Nothing records it today. pb_step is set to 0 in Load and never updated, and it is public, so giving it a new meaning would be a silent change to a visible field. A private bar_percentage field, written at the top of SetBarPercentage, serves this purpose alone. The setter checks graph for null only to tell whether Load has run, because before Load there is no bitmap to draw on. It returns early when the value does not change, so toggling to the same value does not repaint.

I do not clamp the percentage for the text. The fill has never been clamped, and the dialog's callers pass progress reported by their background workers, which probably stays within 0 to 100. Clamping only the text would make the number and the bar disagree for out-of-range input. Clamping both would change the plain DrawBar's output, which has to stay as it is. The text shows the value passed, formatted as the integer followed by " %".

The header comment at the top of the class describes the dialog's behaviour, so it gains a sentence saying that the bar carries its percentage by default, that the text can be turned off, and that the four-argument DrawBar still draws a plain bar. The summary on DrawBar says every progress bar of the program is drawn there. That stays true, because the four-argument form forwards to the overload, but the summaries now say which form draws text. The comment next to SetBarPercentage(0) in Load notes that the empty bar reads "0 %" when the text is on.

A caller that sets text_message.Text directly, as the port-search handlers do, is unaffected: the text is on the picture box, not the message box. The flag_close handling and the cancel button are untouched.

A test should check that the four-argument DrawBar on a fresh bitmap produces the same pixels as before, for example at 37 percent on 250 pixels: columns 0 to 91 SteelBlue and 92 onward Bisque, with no black pixels. It should check that SetBarPercentage after Load leaves dark pixels near the horizontal centre. It should check that setting ShowPercentage to false after Load removes them without another SetBarPercentage call, and that the bitmap's Graphics has its original TextRenderingHint after any draw.

@@ -4,11 +4,15 @@
  * works only after the dialog has loaded. The cancel button sets the public flag_close and does
  * not close the form, leaving other code to read the flag. Dispose releases the bitmap and
  * Graphics before the designer components.
+ * By default the dialog's bar also carries its percentage as centred text. ShowPercentage turns
+ * that off, or back on, at any time. The four-argument DrawBar, which the program's other bars
+ * use, still draws a plain bar.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace CytaVo
 {
@@ -22,6 +26,11 @@
         public Bitmap ProgressBitmap;
         public bool flag_close;
         public String message;
+
+        // Percentage last passed to SetBarPercentage, kept so the bar can be redrawn when the
+        // text option changes after the dialog has loaded.
+        private int bar_percentage;
+        private bool show_percentage = true;
 
         private PictureBox picture_bar;
         public TextBox text_message;
@@ -109,31 +118,81 @@
             this.graph = Graphics.FromImage(this.ProgressBitmap);
             this.graph.Clear(Color.Bisque);
             this.flag_close = false;
+            // With the percentage text on, the empty bar reads "0 %".
             this.SetBarPercentage(0);
             // message must be assigned before the dialog loads for it to appear.
             this.text_message.Text = this.message;
             
         }
 
+        /// <summary>
+        /// Gets or sets whether the dialog's bar carries its percentage as centred text. On by
+        /// default. Changing it after the dialog has loaded redraws the bar at once.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return this.show_percentage; }
+            set
+            {
+                if (this.show_percentage == value)
+                    return;
+                this.show_percentage = value;
+                // Before Load there is no bitmap yet; Load draws the bar with the new setting.
+                if (this.graph != null)
+                    this.SetBarPercentage(this.bar_percentage);
+            }
+        }
+
         public void SetBarPercentage(int percentage)
         {
-            DrawBar(picture_bar, ProgressBitmap, graph, percentage);
+            this.bar_percentage = percentage;
+            DrawBar(picture_bar, ProgressBitmap, graph, percentage, this.show_percentage, this.Font);
+        }
+
+        /// <summary>
+        /// Fills percentage of the bitmap's width from the left and shows it in the picture box,
+        /// without any text. Every progress bar of the program is drawn through here or through
+        /// the overload that can add the percentage as text.
+        /// </summary>
+        public static void DrawBar(PictureBox picture, Bitmap bitmap, Graphics graph, int percentage)
+        {
+            DrawBar(picture, bitmap, graph, percentage, false, null);
         }
 
         /// <summary>
         /// Fills percentage of the bitmap's width from the left and shows it in the picture box.
-        /// Every progress bar of the program is drawn here.
+        /// When showText is true, the percentage is also written centred on the bar with font,
+        /// for example "37 %".
         /// </summary>
-        public static void DrawBar(PictureBox picture, Bitmap bitmap, Graphics graph, int percentage)
+        public static void DrawBar(PictureBox picture, Bitmap bitmap, Graphics graph, int percentage, bool showText, Font font)
         {
             graph.Clear(Color.Bisque);
             // Integer arithmetic: a 250-pixel bitmap at 37 percent fills 250 * 37 / 100 = 92
             // pixels.
             graph.FillRectangle(Brushes.SteelBlue, 0, 0, bitmap.Width * percentage / 100, bitmap.Height);
+            // The text goes on after the fill so it stays readable over both colours.
+            if (showText)
+                DrawPercentageText(graph, bitmap, percentage, font);
             picture.Image = bitmap;
             // Refresh repaints at once, so the bar updates even while the caller's loop keeps the
             // message queue busy.
             picture.Refresh();
+        }
+
+        private static void DrawPercentageText(Graphics graph, Bitmap bitmap, int percentage, Font font)
+        {
+            // The Graphics belongs to the caller, so its text hint is put back afterwards.
+            TextRenderingHint previousHint = graph.TextRenderingHint;
+            graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                graph.DrawString(percentage + " %", font, Brushes.Black,
+                    new RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
+            }
+            graph.TextRenderingHint = previousHint;
         }
 
         private void bu_cancel_Click(object sender, EventArgs e)
